Automatically chosen tool targets are chased indefinitely. Once an entity picks a target it re-aims its movement at it every tick and only stops when it arrives or the target becomes invalid. If the target stays valid but the entity never reaches it, the entity walks after it forever and ignores every other target. This can happen with a target that keeps moving away, or with a snared entity.

Subclasses need an opt-in time limit on reaching an automatically chosen target. After the limit the entity gives up, and that same target is briefly passed over so another one can be picked. Player-assigned tool targets must never be given up, and behaviour with the option off must stay exactly as it is.

While no use is in progress, Process keeps `targetEntity` once it is chosen. Every following tick runs the same checks on it: the hostile-NPC aggro test and `CanUseToolOn`. If both pass, the tick calls `UpdateTargetPosition`, sets `executingTask` and runs the inherited movement. The target is only dropped in a few cases: it fails those checks, `routeBlockedByShit` and `discardTargetIfInaccessible` are both set, it is outside acceptable range while the entity holds position with automatic use, or the entity arrives and the tool is started. Nothing measures how long the approach has been going on.

So a target can pass `CanUseToolOn` on every tick and still never be reached. For example, it stays in the same or an adjoining room but keeps stepping away. Or the entity is snared, which makes Process return false early while the target is out of range. In those cases the entity stays locked on that target. Other possible targets are never considered, because a new target is only chosen when `targetEntity` is null.

I want an optional time limit, set per task by subclasses, in the same way they already set flags like `onlyUseInRange` or `discardTargetIfInaccessible`. I add a protected `maxApproachTime` that defaults to 0 in the constructor, where 0 means no limit. A companion `abandonedTargetIgnoreTime` defaults to 3 seconds and sets how long a given-up target is passed over afterwards. Without that second part, the next tick would call `GetTarget` and most likely get the same target straight back. The entity would then be back on the same chase at once.

I could reuse `CancelUsingToolOnTarget` for giving up, but that is wrong in two ways. It stamps `taskWasCancelledTime`, which blocks every restart for a second, including a restart on a different, reachable target. It also deals with stopping the tool and releasing `avoidMovement`, and neither of those is active during the approach, because both begin in `ActuallyCompleteTask`. So the timeout gets its own small path. That path remembers the target and the time, clears `targetEntity` and `executingTask`, and calls `StopMovement`. It leaves the cancel lockout alone.

Timing works by remembering which target the current clock belongs to. A private helper checks the timeout each time the walking branch is about to refresh the move target. If `maxApproachTime` is not positive, or there is no target entity, or the entity has an explicit tool target, the helper clears its state and reports no timeout. If the tracked target differs from `targetEntity`, it starts a new clock at `Time.time`. That covers the case where an explicit tool target replaces the current one and the approach restarts. It also restarts the clock whenever `base.IsTargetInActualRange(this.targetEntity, this.tool.toolRange)` holds, because an entity that is already in range is not stuck. One such case is an entity that arrived while the tool was in cooldown, where `ProcessComplete` returns null without starting anything. Otherwise the helper reports a timeout once more than `maxApproachTime` seconds have passed.

There is one pitfall with identity-based tracking. Suppose a target is dropped for some other reason, such as `CanUseToolOn` failing, and then chosen again much later. The stale start time would end that approach almost immediately. To prevent this, I reset the timer each time the selection block runs with `targetEntity` null. Every new choice of target passes through that block, so each approach starts fresh. I also reset it in `CancelUsingToolOnTarget` and `DoHaltCleanup`, next to where they already clear `targetEntity`, so halted or cancelled tasks leave no stale clock behind.

Skipping the given-up target happens in the selection block right after the `hasStarted` check. If the entity has no explicit tool target, the chosen target equals the remembered one, and fewer than `abandonedTargetIgnoreTime` seconds have passed, `targetEntity` goes back to null and Process returns false. That is the same pattern the `hasStarted` check already uses to skip a target and try again on a later tick. I put the test in a protected `IsAbandonedTarget` so that subclasses with their own `GetTarget` can skip the given-up target while scanning. `EnemyAITask_ShieldBash` and `EnemyAITask_TissueRepair` both override `GetTarget`, and with such a test they can pick a different target instead of returning the skipped one again.

Player-assigned targets are excluded on purpose, in two places. The timeout helper treats `hasToolTarget` as "no limit", and the skip test only applies without `hasToolTarget`. A player order to use a tool on someone should keep going until it succeeds or is cancelled, as it does today. This also means the timeout never has to call `ResetToolTarget`.

Here is a worked example with `maxApproachTime` set to 4 by some subclass. The entity picks a target at t = 10 and keeps it valid, but never closes the distance. Today it is still chasing at t = 14, t = 30 and beyond. With the option, the clock starts on the first walking tick at t = 10. At the first tick after t = 14, for example t = 14.1, the elapsed 4.1 seconds exceed 4. The entity stops, remembers the target at 14.1 and returns false. At t = 14.2 `GetTarget` offers the same target again and the skip test rejects it, because 0.1 is less than 3. A different valid target chosen at that point starts its own clock immediately. From t = 17.1 on, the original target can be picked again and gets a fresh 4 seconds.

A second example: the entity is within `toolRange` of its target, but the tool is in cooldown. Process returns false early on cooldown ticks, and that time passes on the clock. But the first walking tick after the cooldown finds the target in range and restarts the clock, so no timeout fires. With `maxApproachTime` at 0, which is every existing subclass, the helper always reports no timeout and `abandonedTarget` is never set. `IsAbandonedTarget` is therefore always false, and selection and movement behave exactly as now.

Some edge cases need thought. Time spent snared, or held back by the in-combat override branch that returns false before walking, counts toward the limit. For a snare I think that is right, because the entity really is failing to reach the target. The range-only and hold-position modes never reach the walking branch, so the timeout never applies to them. They do not move anyway, and in hold-position mode out-of-range targets are already discarded. A target that dies or is destroyed compares equal to null, so `IsAbandonedTarget` does not match it and the memory does no harm. Giving up does not set `taskWasCancelledTime`, so the one-second cancel lockout applies only to real cancellations.

Nothing outside this class has to change. The new members are protected or private, and every existing override still compiles and behaves the same. That covers `GetTarget`, `GetTool`, `OnToolUsed`, `OnStartUsingTool`, `ProcessComplete` and `DoHaltCleanup`. Direct calls from subclasses to `CanUseToolOn` and `IsWithinAcceptableRange` are untouched as well. A subclass opts in by assigning `maxApproachTime` in its own constructor, which runs after the base constructor sets the default.

Tests should cover several cases. With `maxApproachTime` at 0, an unreachable valid target is pursued past any length of time. With a positive limit, the target is dropped on the first tick after the limit, and movement stops. The same target is then refused by selection until the ignore window ends, and accepted once it has ended. A second target chosen during the window gets its own full limit. A target re-chosen after being dropped for another reason does not inherit an old start time. Time spent within tool range restarts the clock. And an explicit tool target is never dropped however long the approach takes.

@@ -20,6 +20,8 @@
 		this.usingTool = false;
 		this.warmingUp = false;
 		this.targetShouldRemainStationary = false;
+		this.maxApproachTime = 0f;
+		this.abandonedTargetIgnoreTime = 3f;
 		// GetTool also sets the movement distance band from the tool range.
 		this.tool = (this.GetTool() as ToolType);
 	}
@@ -119,6 +121,49 @@
 		// The horizontal limit is the larger of 3 and twice the range: range 1 allows under 3, and
 		// range 2 allows under 4.
 		return Mathf.Abs(position.x - targetPosition.x) < Mathf.Max(3f, 2f * this.tool.toolRange);
+	}
+
+	// True for a target that was recently given up after maxApproachTime ran out, until
+	// abandonedTargetIgnoreTime seconds have passed. Overrides of GetTarget may use this to skip it.
+	protected bool IsAbandonedTarget(GameEntity potentialTarget)
+	{
+		return potentialTarget != null && potentialTarget == this.abandonedTarget && Time.time - this.abandonedTargetTime < this.abandonedTargetIgnoreTime;
+	}
+
+	private void ResetApproachTimer()
+	{
+		this.approachTarget = null;
+		this.approachStartTime = 0f;
+	}
+
+	private bool HasApproachTimedOut()
+	{
+		// Explicit tool targets are never given up, and a limit of zero or less disables the timeout.
+		if (this.maxApproachTime <= 0f || this.targetEntity == null || this.entity.hasToolTarget)
+		{
+			this.ResetApproachTimer();
+			return false;
+		}
+		// The clock starts with each new target and restarts while the target is within tool range.
+		if (this.approachTarget != this.targetEntity || base.IsTargetInActualRange(this.targetEntity, this.tool.toolRange))
+		{
+			this.approachTarget = this.targetEntity;
+			this.approachStartTime = Time.time;
+			return false;
+		}
+		return Time.time - this.approachStartTime > this.maxApproachTime;
+	}
+
+	private void AbandonApproach()
+	{
+		// No tool is in use and no target is pinned during the approach, so only the target and
+		// movement are dropped, and the cancel lockout is not started.
+		this.abandonedTarget = this.targetEntity;
+		this.abandonedTargetTime = Time.time;
+		this.ResetApproachTimer();
+		this.targetEntity = null;
+		this.executingTask = false;
+		this.StopMovement();
 	}
 
 	public override bool Process()
@@ -263,15 +308,23 @@
 			}
 			if (this.targetEntity == null)
 			{
+				// Every newly chosen target starts with a fresh approach clock.
+				this.ResetApproachTimer();
 				// An explicit tool target takes priority over GetTarget, which accepts the
 				// entity's current target only if CanUseToolOn passes. A target whose hasStarted
-				// is false is skipped and picked again on a later tick.
+				// is false, or a recently abandoned automatic target, is skipped and picked again
+				// on a later tick.
 				this.targetEntity = (this.entity.hasToolTarget ? this.entity.toolTarget : this.GetTarget());
 				if (this.targetEntity == null)
 				{
 					return false;
 				}
 				if (!this.targetEntity.hasStarted)
+				{
+					this.targetEntity = null;
+					return false;
+				}
+				if (!this.entity.hasToolTarget && this.IsAbandonedTarget(this.targetEntity))
 				{
 					this.targetEntity = null;
 					return false;
@@ -341,6 +394,12 @@
 			}
 			if (this.targetEntity != null)
 			{
+				// An automatic target not reached within maxApproachTime is given up.
+				if (this.HasApproachTimedOut())
+				{
+					this.AbandonApproach();
+					return false;
+				}
 				// The move target is refreshed every tick. The second argument is true once the
 				// target has drifted more than 0.1 sideways from the stored target.
 				base.UpdateTargetPosition(this.targetEntity, Mathf.Abs(this.targetEntity.transform.position.x - this.target.x) > 0.1f);
@@ -374,6 +433,7 @@
 		this.warmingUp = false;
 		this.executingTask = false;
 		this.targetEntity = null;
+		this.ResetApproachTimer();
 		// The recorded time drives the one-second restart lockout in Process.
 		this.taskWasCancelledTime = Time.time;
 	}
@@ -476,6 +536,7 @@
 		this.warmingUp = false;
 		this.executingTask = false;
 		this.targetEntity = null;
+		this.ResetApproachTimer();
 		this.entity.ResetToolTarget();
 	}
 
@@ -527,4 +588,19 @@
 	protected bool discardTargetIfInaccessible;
 
 	protected bool ignoreAcceptableRange;
+
+	// Seconds allowed to reach an automatically chosen target before it is given up; zero or less
+	// means no limit.
+	protected float maxApproachTime;
+
+	// Seconds during which a given-up target is passed over when choosing a new target.
+	protected float abandonedTargetIgnoreTime;
+
+	private GameEntity approachTarget;
+
+	private float approachStartTime;
+
+	private GameEntity abandonedTarget;
+
+	private float abandonedTargetTime;
 }
